Emails queued for an action always go out with an empty reply-to and with no receipt requested, even though each mail queue row has a place for both. Code that queues an action's email should be able to choose a reply-to address and ask for a receipt. The reply-to address should accept macros like the other addresses, and both choices should show up in the validate-mode log message. If macros leave the reply-to address empty, queue the email without one and log a warning. When neither choice is made, the queued row and log text must stay exactly as they are today.

The queueing call in HandleSendEmail fixes several arguments as literals. The reply-to position receives an empty string, the message ID receives 0 and the receipt position receives false. The comment above the call says so openly: only the addresses, subject, body and HTML flag come from the action. So the row-writing method already accepts a reply-to and a receipt request, yet nothing outside this class can influence either of them.

That matters for automated mail in particular. The sender of such a message is often a mailbox nobody reads, and a reply-to address is the ordinary way to route answers to people. Receipts are similar: the row has a place for the request, but it can never be switched on. The need is to open up two values that the queue already carries, not to invent a new storage concept.

The first question is where the choices should live. The address, subject and body fields sit on the action, so a reply-to on the action would look natural. But that type belongs to another part of the program, and adding fields there would probably mean changing how actions are saved as well. I want to stay within what this class owns, so I put the choices on the MqEmail object itself, as two settable properties called ReplyTo and RequireReceipt.

The alternative is to lengthen the parameter list of HandleSendEmail. It already takes five arguments, and two more that most calls would leave alone make it harder to read. Properties also fit how the class is used: the program creates the object with a plain new MqEmail(), so that statement keeps compiling and yields an object whose reply-to is empty and whose receipt request is off. Those are the same values the literals supply now.

Macros need some care. The lines that resolve the Cc, subject and body write the expanded text back over the action's own fields. If I copied that habit and wrote the expanded reply-to back into the property, an MqEmail object used for a second action would carry the first action's expansion into it, because the macro call takes the action's ID. So the expanded reply-to goes into a local variable, and the property keeps the text the caller supplied.

The consequence is that the reply-to is not part of the saved action. It reaches the queue row and the validate-mode message, while the action's record holds what it holds today. I state this in the property's comment and in the header comment, since the header says the action is saved with its resolved fields and a reader could otherwise assume the reply-to is among them.

An unset reply-to should cost nothing. ResolveReplyTo returns an empty string at once when the text is empty or only spaces, without calling the macro helper. An email that makes no use of the new choices therefore performs the same macro resolutions as before. The setter turns null into an empty string, so a caller that passes along a missing value gets the same result as one that sets nothing.

A reply-to can also be given and still come out empty, when a macro in it expands to nothing. Failing the action seems too harsh, because the message still has its sender and recipients and can be delivered. Dropping the address silently is poor too, since the caller asked for replies to go somewhere specific. I queue the email without a reply-to and log a warning carrying the action ID. Resolution happens once, before either mode check, so a run that both validates and executes gives one warning, not two.

The validate-mode message exists to say what would have been sent, so it has to include the new choices or it becomes misleading. At present its text ends with the body. I append a description after the body, built only from the choices in force. With neither set, the description is an empty string and the message is character for character what it is now, which is important if anyone searches those logs by their text.

Take an action with ID 12 and an MqEmail object on which nothing is set. Under the present lines the call passes an empty reply-to and false, and the log message stops at the body. Under the new lines ResolveReplyTo returns an empty string, RequireReceipt is false, and the description is empty, so the arguments and the message come out the same.

Now suppose ReplyTo is set to " helpdesk " with surrounding spaces and RequireReceipt is true. Today there is no way to express that, and the call would still pass an empty string and false. With the new lines, assuming the macro helper leaves plain text alone, the reply-to is trimmed to "helpdesk" and passed on together with true. In validate mode the message gains "; and replies to: helpdesk; and a receipt requested" after the body.

I leave the other two literals as they are. The attachments argument stays empty because I would have to settle how several files are written in that column, and whatever reads the queue probably has its own expectation there that needs checking first. The message ID stays 0 because nothing here says what another number would mean. The comment above the call has to change, though, since its claim about reply-to and receipts stops being true.

One thing still has to be checked outside this class: that the process which reads the queue honours the reply-to and receipt columns. It probably does, given that they exist, but filling them correctly is all this class can promise. An exception while resolving the reply-to fits the documented contract of HandleSendEmail, which already returns false when any step throws.

Tests should pin the default first: with nothing set, the row has an empty reply-to, no receipt is requested and the log text is unchanged. Then they should cover a reply-to containing a macro, a receipt request on its own, and a macro that expands to nothing, which should give one warning and a queued row with an empty reply-to. A last case should use one MqEmail object for two actions whose macro expands differently, and check that each row gets its own address while the property still holds the unexpanded text.

@@ -4,6 +4,8 @@
  * set. It then resolves macros in the address, subject and body fields on the action itself and
  * logs the message in validate mode. In execute mode it hands those values to AddMailQueueRow. In
  * every mode, a valid action ends OKComplete and is saved with its resolved fields.
+ * A reply-to address and a receipt request can be set on MqEmail itself. They go into the log
+ * message and the queue row, but are not saved with the action.
  */
 using ADODB;
 using MqCenCore;
@@ -16,9 +18,33 @@
 {
     internal class MqEmail
     {
+        private string _replyTo = "";
+        private bool _requireReceipt = false;
+
+        /// <summary>
+        /// Address that replies to the email should go to. It may contain macros, which are resolved
+        /// separately for each action; the text held here is never overwritten and is not saved with
+        /// the action. Empty, the default, queues the email without a reply-to address.
+        /// </summary>
+        public string ReplyTo
+        {
+            get { return _replyTo; }
+            set { _replyTo = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Whether the queued email asks for a receipt. The default is false.
+        /// </summary>
+        public bool RequireReceipt
+        {
+            get { return _requireReceipt; }
+            set { _requireReceipt = value; }
+        }
+
         /// <summary>
         /// Returns false when the sender or recipient is empty, in which case nothing is queued or
-        /// saved, or when any step throws. Otherwise it returns the result of the save.
+        /// saved, or when any step throws. Otherwise it returns the result of the save. A reply-to
+        /// address that resolves to nothing is only warned about, and the email is still queued.
         /// </summary>
         public bool HandleSendEmail(IMqCenApp cenApp, CMqProject actionsProject, VNAction actTemp, CMqDataStore actionsDB, ExecutableActions.ExecuteMode execMode)
         {
@@ -46,17 +72,22 @@
 
                     actTemp.EmailBody = mh.ResolveMacros(actTemp.EmailBody, false, actTemp.ID, actionsProject, cenApp);
 
+                    // Kept in a local, so that ReplyTo still holds its macros if this object goes on
+                    // to handle another action.
+                    string replyTo = ResolveReplyTo(mh, actTemp, actionsProject, cenApp);
+
                     if (execMode == ExecutableActions.ExecuteMode.ExecuteModeValidateOnly || execMode == ExecutableActions.ExecuteMode.ExecuteModeBoth)
                     {
                         MqLogToFile lf = new MqLogToFile(cenApp);
                         lf.LogAction("Running Action " + actTemp.ID + " in log mode - Email would have been sent to " +
-                                      actTemp.EmailTo + " from " + actTemp.EmailFrom + " with subject: " + actTemp.EmailSubject + "; and body: " + actTemp.EmailBody);
+                                      actTemp.EmailTo + " from " + actTemp.EmailFrom + " with subject: " + actTemp.EmailSubject + "; and body: " + actTemp.EmailBody +
+                                      DescribeReplyOptions(replyTo));
                     }
                     if (execMode == ExecutableActions.ExecuteMode.ExecuteActionsOnly || execMode == ExecutableActions.ExecuteMode.ExecuteModeBoth)
                     {
-                        // Attachments and reply-to are passed empty, the message ID as 0 and no
-                        // receipt is requested; only the addresses, subject, body and HTML flag
-                        // come from the action.
+                        // Attachments are passed empty and the message ID as 0. The addresses,
+                        // subject, body and HTML flag come from the action; the reply-to address
+                        // and the receipt request come from this object's properties.
                         AddMailQueueRow(
                           newEmailQueueID,
                           actTemp.EmailFrom,
@@ -66,9 +97,9 @@
                           actTemp.EmailBody,
                           "",
                           actTemp.EmailBodyIsHTML,
-                          "", // reply to
+                          replyTo,
                           0, // message ID
-                          false, // email receipt requested
+                          RequireReceipt,
                           actionsDB);
                     }
                     actTemp.ExecStatus = VNAction.ExecutionStatus.OKComplete;
@@ -89,6 +120,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Resolves the macros in ReplyTo for one action. Returns an empty string when no reply-to
+        /// address is set, or when nothing is left of it once its macros are resolved.
+        /// </summary>
+        private string ResolveReplyTo(MqMacroHelper mh, VNAction actTemp, CMqProject actionsProject, IMqCenApp cenApp)
+        {
+            if (_replyTo.Trim() == "")
+            {
+                return "";
+            }
+
+            string resolved = mh.ResolveMacros(_replyTo, false, actTemp.ID, actionsProject, cenApp);
+            if (string.IsNullOrWhiteSpace(resolved))
+            {
+                // The email can still be delivered, so it is queued without the address.
+                MqEventLog.LogWarning("The reply-to address for the email is empty once its macros are resolved, so none is set (Action ID: " + actTemp.ID + ")");
+                return "";
+            }
+
+            return resolved.Trim();
+        }
+
+        /// <summary>
+        /// Text added to the validate mode log message for the reply-to address and the receipt
+        /// request. It is empty when neither is in use, which leaves the message as it is.
+        /// </summary>
+        private string DescribeReplyOptions(string replyTo)
+        {
+            string description = "";
+            if (replyTo != "")
+            {
+                description += "; and replies to: " + replyTo;
+            }
+            if (RequireReceipt)
+            {
+                description += "; and a receipt requested";
+            }
+            return description;
+        }
 
         /// <summary>
         /// Writes one row covering all eleven mail columns. The fields and values arrays are filled
